Two host elements can name the same machine and still compare as different. Equality is an exact string match, so "localhost" and "LOCALHOST" are unequal although both count as local, and "server1" and "SERVER1" are unequal too. Callers who want to know whether two elements mean the same host have to write that rule themselves. Please offer such a check on host elements: letter case is ignored and all local names count as one host. It should also be usable as the key comparison of dictionaries and sets. Existing equality, operators and hashing must stay exactly as they are.

The equality this class has today answers a narrow question: do two elements carry the same string? The typed Equals ends in a plain comparison of the two HostName values, and its comment says that the comparison is ordinal and case-sensitive, so "localhost" and "LOCALHOST" are unequal even though both report IsLocal. That is sound value equality, but it is not what someone asks when they want to know whether two elements mean the same machine.

The need is real inside the program as well. ComputerElement upper-cases the host name when it builds itself from a host element, while other elements can carry the name in whatever case they were given. Differently cased forms of one name therefore probably meet sooner or later, and the type offers no way to say that they belong together.

The obvious shortcut is to loosen Equals itself, and I reject it. The header states that equality, hashing and ToString depend only on HostName, and == goes through the static object.Equals to the virtual one. Relaxing that would silently change the operators and every dictionary keyed by the default comparison, and it would make equality depend on which machine the code runs on, because IsLocal is recomputed from the name on each read. A second, clearly named comparison beside the strict one costs existing callers nothing.

So I want an instance method, IsSameHostAs, plus a static SameHostComparer for collections. The method alone would serve a single check, but Dictionary, HashSet and Distinct need an IEqualityComparer with a matching hash. If every caller wrote that hash by hand, the local case would be the one most easily missed. Having the comparer call the method keeps the rule in one place.

The order of the checks matters more than it first appears. A tempting form is "names match ignoring case, or both are local", but that is a safe equivalence only if IsLocal never distinguishes two spellings of one name. I would rather not rest on that. Instead I compare the two IsLocal values first: if they differ, the hosts differ; if both are local, they are the same; only when neither is local do the names get compared, with OrdinalIgnoreCase. That splits elements into one local group and one group per non-local name, which is reflexive, symmetric and transitive whatever IsLocal decides.

The hash follows the same split. All local elements return 0, because any two of them compare equal and must share a hash. Non-local elements use the StringComparer.OrdinalIgnoreCase hash of the name, which agrees with the comparison used by the method. A non-local name whose hash happens to be 0 would merely collide with the local group, and the comparer would still tell them apart.

Take "localhost" and "LOCALHOST". Equals gives false now and keeps giving false, and a dictionary with the default comparer holds two entries. IsSameHostAs gives true, since both are local, and a dictionary built with SameHostComparer holds one entry under hash 0. For "server1" and "SERVER1", assuming neither is the local machine, Equals is again false, while the new check reaches the case-insensitive comparison and gives true. "server1" against "server2" stays false under both.

Nulls and derived types need a decision. IsSameHostAs(null) returns false, in line with the usual Equals convention. The comparer treats two nulls as the same and one null as different, which is also how the == operator behaves according to its comment. Asking the comparer for the hash of a null runs the non-null contract, as the typed Equals does for its argument. I do not compare runtime types: whether two elements name one host does not depend on the class that carries the name, so an instance of a subclass can match a plain element.

There is one limit I want written down rather than solved. Non-local names are compared as text, so a short name and its fully qualified form count as different hosts. Deciding otherwise would mean resolving names inside a comparison, which can be slow and can change its answer between calls. The comparer also gets the Serializable attribute, because a hash collection that is serialized takes its comparer with it. The COM interface stays as it is, so the new members are for managed callers only.

Tests should pin both sides. Strict equality of "localhost" and "LOCALHOST" must remain false while the new check is true in both directions, and the comparer must return equal hashes for that pair. I would add a non-local pair that differs only in case, a local element against a non-local one, the null cases, and a HashSet with SameHostComparer that keeps one entry for several local spellings.

@@ -4,9 +4,11 @@
  * FromComputerElement, which turns a computer description into a host name. Whether the host is
  * local is not stored; IsLocal recomputes it from the name through HostNameUtilities on each read.
  * Equality, hashing and ToString depend only on HostName, and the explicit _HostElement members
- * forward to the public ones.
+ * forward to the public ones. IsSameHostAs and SameHostComparer offer a looser comparison beside
+ * that equality: letter case is ignored, and all local names count as one host.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -91,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares host elements by the host they name, following the rule of
+        /// <see cref="IsSameHostAs"/>. Meant for dictionaries and sets that are keyed by host.
+        /// </summary>
+        [NotNull]
+        public static IEqualityComparer<HostElement> SameHostComparer
+        {
+            get { return HostComparer.Instance; }
+        }
+
         public static bool operator ==([CanBeNull] HostElement left, [CanBeNull] HostElement right)
         {
             // The static object.Equals returns true for two nulls and false for one null before it
@@ -204,8 +216,28 @@
             if (ReferenceEquals(this, other))
                 return true;
             // An ordinal, case-sensitive string comparison: "localhost" and "LOCALHOST" are
-            // unequal even though both report IsLocal.
+            // unequal even though both report IsLocal. IsSameHostAs treats them as one host.
             return Equals(other.HostName, HostName);
+        }
+
+        /// <summary>
+        /// Determines whether this element and another one name the same host. All local names
+        /// count as one host; other names are compared without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// Non-local names are compared as text, so a short name and its fully qualified form
+        /// count as different hosts.
+        /// </remarks>
+        public bool IsSameHostAs([CanBeNull] HostElement other)
+        {
+            if (ReferenceEquals(null, other))
+                return false;
+            // Separating local from non-local first keeps the relation transitive, whatever
+            // names IsLocal accepts.
+            var isLocal = IsLocal;
+            if (isLocal != other.IsLocal)
+                return false;
+            return isLocal || string.Equals(HostName, other.HostName, StringComparison.OrdinalIgnoreCase);
         }
 
         // _HostElement interface
@@ -216,5 +248,27 @@
             var result = GetType();
             return result;
         }
+
+        // Serializable because a hash collection serializes its comparer along with its items.
+        [Serializable]
+        private sealed class HostComparer : IEqualityComparer<HostElement>
+        {
+            internal static readonly HostComparer Instance = new HostComparer();
+
+            public bool Equals(HostElement x, HostElement y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                return !ReferenceEquals(null, x) && x.IsSameHostAs(y);
+            }
+
+            public int GetHashCode(HostElement obj)
+            {
+                TraceContracts.NotNull(obj, "obj");
+
+                // All local elements compare equal, so they have to share one hash.
+                return obj.IsLocal ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.HostName);
+            }
+        }
     }
 }
